The method that turns a compiled XSD into query engine schema objects is harder to read than its job requires. It tests a value's type and then casts it again, looks up the type table twice for each element, loops over general schema objects only to discard most kinds by hand, and hides a fallback to an empty collection inside a badly indented loop header. Please rework GetSchema into clearer, current C# so that each loop says what it reads. The resulting objects, properties, runtime types and their order must stay exactly as they are.

GetSchema walks SchemaSet.GlobalTypes as DictionaryEntry values, although it never uses the key. For each entry it asks whether entry.Value is an XmlSchemaComplexType, and three lines later casts the same value with as. The second cast cannot fail after the first test, but a reader has to notice that. The element loop has the same habit in another form: ContainsKey on elem.SchemaTypeName.Name, then the indexer with the same key. None of this gives a wrong result; it just states every question twice.

The two inner loops have a related problem. Each declares its variable as XmlSchemaObject, casts it, and skips on null, so the kind of item the loop cares about only appears in the body. The element loop is the worst of the two, because its header also carries a conditional that builds an empty XmlSchemaObjectCollection when complexSequence is null, and both the header and its comment sit far to the right of their own brace. The rule that non-group content contributes no elements is therefore buried in an expression.

For the inner loops I want OfType, from System.Linq. It yields only the items of the requested type, in source order, and passes over nulls, which is what as followed by a null check and continue does. An attribute group reference among the attributes is still skipped, and so is a wildcard or a nested group among the items. The attribute loop then reads as a loop over XmlSchemaAttribute and the element loop as a loop over XmlSchemaElement. The null group becomes a plain if around the element loop, and no placeholder collection is needed.

For the outer loop I go over GlobalTypes.Values and cast once with as, then test the result. OfType would work there too, but it would take away a level of nesting and shift the whole conversion block for little extra clarity. A single cast already removes the repeated question. Values enumerates the same table as the entries do, so the order of the schema objects should not move. With DictionaryEntry gone from this method, I have no further need for the non-generic System.Collections import, and System.Linq takes its place in the import list. On the .NET Framework that namespace lives in System.Core, which the project probably references already; that is worth checking at build time.

For the table I use TryGetValue with a local Type declared before the call, which compiles on older language versions as well. I also move the construction of the SchemaProperty inside the successful branch. Today one is created and named for every element and then dropped when the type name has no entry. The shared schemaProperty variable, set to null at the top and reused by both loops, can then become a local in each loop, so no value appears to carry over from attributes to elements.

Take a complex type named Order with an attribute Id, and a sequence holding an element Note with an inline anonymous type. Under the present lines, Id becomes a property named Id with RuntimeType StringSchemaProperty. Note has an empty SchemaTypeName, so ContainsKey is asked for an empty string, finds nothing, and a property object already named Note is thrown away. Under the new lines Id gives the same property, TryGetValue returns false for the same empty string, and no object is made for Note. Order ends up with one property in both cases.

Now take a complex type named Marker with no content and one attribute Code. Its particle is not an XmlSchemaGroupBase, so complexSequence is null. At present the element loop runs over a fresh empty collection; afterwards the if skips it. Either way Marker is added to the schema with the single property Code.

The XML data provider loads the schema, checks that SchemaSet is not null and returns what GetSchema gives it, so the signature and result have to hold. A useful test would read one XSD with a simple type, a type mixing attributes with known and unknown element types, a wildcard in a sequence, and an empty type, then pin the object names, property names, runtime types and order. The one thing I assume is that constructing a SchemaProperty has no side effect, which is probably true of a simple model class.

@@ -6,9 +6,9 @@
  * Load must succeed before GetSchema, which reads SchemaSet.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Schema;
 using Sage.Query.Engine.DataProvider.Default;
 using Sage.Query.Engine.Model;
@@ -57,44 +57,42 @@
             Schema schema = new Schema();
             // GlobalTypes holds simple and complex named types; only the complex ones are
             // converted here.
-            foreach (DictionaryEntry entry in SchemaSet.GlobalTypes)
+            foreach (XmlSchemaObject globalType in SchemaSet.GlobalTypes.Values)
             {
-
-                if (entry.Value is XmlSchemaComplexType)
+                XmlSchemaComplexType complexType = globalType as XmlSchemaComplexType;
+                if (complexType != null)
                 {
                     SchemaObject schemaObj = new SchemaObject();
-                    XmlSchemaComplexType complexType = entry.Value as XmlSchemaComplexType;
-                    Sage.Query.Engine.DataProvider.Default.SchemaProperty schemaProperty = null;
 
                     if (complexType.ContentTypeParticle != null && !string.IsNullOrEmpty(complexType.Name))
                     {
                         schemaObj.Name = complexType.Name;
                         XmlSchemaGroupBase complexSequence = complexType.ContentTypeParticle as XmlSchemaGroupBase;
-                        foreach (XmlSchemaObject attribute in complexType.Attributes)
+                        foreach (XmlSchemaAttribute attrib in complexType.Attributes.OfType<XmlSchemaAttribute>())
                         {
-                            var attrib = attribute as XmlSchemaAttribute;
-                            if (attrib == null) continue;
-                            schemaProperty = new SchemaProperty();
+                            SchemaProperty schemaProperty = new SchemaProperty();
                             schemaProperty.Name = attrib.Name;
                             // Attributes are always typed as strings, whatever type the XSD
                             // declares for them.
                             schemaProperty.RuntimeType = typeof(StringSchemaProperty);
                             ((SchemaProperties)schemaObj.Properties).Add(schemaProperty);
                         }
-                                    // The elements of a sequence, choice or all group are read;
-                                    // other content gives null here and contributes no elements.
-                                    foreach (XmlSchemaObject element in (complexSequence != null ? complexSequence.Items : new XmlSchemaObjectCollection()))
+                        // The elements of a sequence, choice or all group are read;
+                        // other content gives null here and contributes no elements.
+                        if (complexSequence != null)
                         {
-                            var elem = element as XmlSchemaElement;
-                            if (elem == null) continue;
-                            schemaProperty = new SchemaProperty();
-                            schemaProperty.Name = elem.Name;
-                            // An element with an inline anonymous type has an empty
-                            // SchemaTypeName, so it finds no entry and is skipped.
-                            if (this._xsdSchemaTypes.ContainsKey(elem.SchemaTypeName.Name))
+                            foreach (XmlSchemaElement elem in complexSequence.Items.OfType<XmlSchemaElement>())
                             {
-                                schemaProperty.RuntimeType = this._xsdSchemaTypes[elem.SchemaTypeName.Name];
-                                ((SchemaProperties)schemaObj.Properties).Add(schemaProperty);
+                                // An element with an inline anonymous type has an empty
+                                // SchemaTypeName, so it finds no entry and is skipped.
+                                Type runtimeType;
+                                if (this._xsdSchemaTypes.TryGetValue(elem.SchemaTypeName.Name, out runtimeType))
+                                {
+                                    SchemaProperty schemaProperty = new SchemaProperty();
+                                    schemaProperty.Name = elem.Name;
+                                    schemaProperty.RuntimeType = runtimeType;
+                                    ((SchemaProperties)schemaObj.Properties).Add(schemaProperty);
+                                }
                             }
                         }
 
